A waterfall cloud only remembers that someone woke it, not who or when. The per-player activation flags exist and are reset on every initialisation, but activating a cloud never sets them, and other code has no way to ask about activation. In multiplayer, the game cannot credit the player who woke a cloud first, tell which other players reached it, or say when it woke. Waterfalls should keep this information for each round and let callers read it. Sounds, combos and the wake-up animation must behave exactly as they do now.

Today `ActivateCloud` does its work only on the first call. It sets `m_b_activatedAtAll`, plays either "CloudWakeUp" (for a `Cloud`) or "CloudHappy", starts the wake-up animation through `m_d_wakeUpTime` for non-Cloud waterfalls, and raises the combo of the player passed in if there is one. Nothing else is recorded. The array `m_b_activatedByPlayer` is allocated in the constructor with four slots, and `Initialize` clears it. Its field comment says it holds one flag per player who activated the cloud, yet nothing in the class ever writes `true` into it. The data structure was clearly meant for this purpose but was never wired up.

The result is that after a cloud wakes, the only trace is the protected `m_b_activatedAtAll`, which only subclasses can read. A screen that wants to score a multiplayer round, or show who woke which cloud, has nothing to query. The neighbouring `WasPlayerHere` already shows how the class exposes per-player state, through `m_b_wasPlayerInWaterfall` filled in `OnCollision`. Activation is the matching fact that is missing.

I want to record three things. First, every player who activates the cloud, including players who arrive after it is already awake. Second, the player who woke it first. Third, the moment of that first activation, measured on the same `s_d_elapsedTime` clock that the class already uses for its animations and its spray timing.

The per-player flag belongs at the very top of `ActivateCloud`, before the first-activation check, and only when `p_player` is not null. Placing it there means later activations still mark their player. What makes the game sound and feel different stays inside the existing `if (!m_b_activatedAtAll)` block: the sound, the combo and the wake-up time. So a second player reaching an awake cloud gets a flag and nothing else, exactly as they get nothing audible today. The comment that currently says later calls have no effect becomes false and must be rewritten. The new wording says later calls only record the player.

The first activator and the activation time are set inside the first-activation block, right after `m_b_activatedAtAll = true`. I keep them in two new private fields, `m_i_activatingPlayer` and `m_d_activationTime`, with -1 meaning "none yet". This sentinel mirrors how `m_d_wakeUpTime` uses -1 in the same class. I considered reusing `m_d_wakeUpTime` as the activation time instead of adding a field. However, it is only set for non-Cloud waterfalls, and `DrawCloudHappy` resets it to -1 once the transition is over. It is an animation cursor, not a record, so it cannot serve here.

A null player is a real case: the existing code explicitly activates a cloud without raising a combo when `p_player` is null. In that case the cloud becomes active and gets an activation time, but `m_i_activatingPlayer` stays -1. If a real player touches the cloud afterwards, their flag is set, but they do not become the first activator. The cloud was already woken, just not by a player. I think that is the honest answer. Overwriting the -1 later would credit a player for a wake-up that happened without them.

Both new fields are set to -1 in the constructor and again in `Initialize`, next to the existing resets of `m_d_wakeUpTime` and `m_b_activatedAtAll`. The constructor default matters because a waterfall could be queried before `Initialize` runs. In that situation C# would otherwise report player 0 and time 0, which look like real values. The `Initialize` reset matters because each new round must forget the previous round's activator. `Cloud` calls `base.Initialize()` from its own setup, so it gets the same reset.

For reading the data I add a small group of public members right after `WasPlayerHere`, in the same style. `WasActivatedBy(int)` returns the flag for one player index. `IsActivated` exposes `m_b_activatedAtAll` read-only. `ActivatingPlayer` and `ActivationTime` return the two new fields. `ActivationCount` counts the set flags, so a scoring screen does not have to loop over the indices itself. Nothing is writable from outside; only `ActivateCloud` and `Initialize` change this state.

Like `WasPlayerHere`, `WasActivatedBy` does no range check and relies on the four-slot array. The constructor comment currently says PlayerID must be 0 to 3 for `OnCollision` and `WasPlayerHere`. I am extending it to name `ActivateCloud` and `WasActivatedBy` too, since both now index the arrays with a player ID.

That leads to the one behavioural edge to be aware of. Before, `ActivateCloud` never indexed an array with `p_player.PlayerID`, so an out-of-range ID passed through silently. Now it would throw before any sound plays. Player IDs are probably always 0 to 3, because `OnCollision` already indexes `m_b_wasPlayerInWaterfall` with the same ID and would fail first. So I accept this rather than add a silent guard that hides a broken ID.

Subclasses such as `WaterfallBig` override `OnCollision` and the cloud drawing methods. Whether any of them override `ActivateCloud` without calling the base still has to be checked. Such an override would simply not record activations, which is no worse than today. The public names and signatures that other code uses stay untouched. `Initialize` still draws a new ID from `s_i_IDs` as before.

As an example, take two players in one round. Player 2 touches the cloud of a standard waterfall when `s_d_elapsedTime` is 12.5, and player 0 touches it at 14.0. Under the current code, the first call plays "CloudHappy", sets `m_d_wakeUpTime` to 12.5 and raises player 2's combo. The second call does nothing, and afterwards every slot of `m_b_activatedByPlayer` is still false. Under the new code the sound, wake-up time and single combo are identical. In addition, `ActivatingPlayer` is 2, `ActivationTime` is 12.5, `WasActivatedBy(2)` and `WasActivatedBy(0)` are both true, `WasActivatedBy(1)` is false, and `ActivationCount` is 2. After `Initialize` these return -1, -1, false and 0 again.

In a second example, `ActivateCloud(null)` is called at time 3.0 and player 1 touches the cloud at 4.0. Now `IsActivated` is true, `ActivationTime` is 3.0, `ActivatingPlayer` remains -1, `WasActivatedBy(1)` is true, and `ActivationCount` is 1. No combo is raised on either call, matching the old behaviour.

A test should pin down four things. Only the first `ActivateCloud` sets the activator and the time, even when the second call comes from another player. Later calls set the flag without changing the activator. A null player leaves the activator at -1. `Initialize` clears everything while still handing out a fresh ID. The test should also confirm that the count never exceeds the number of distinct player indices, even if one player activates several times.

@@ -201,6 +201,8 @@
         private int m_i_points;
         private double m_d_lastTimeStamp;
         protected float m_f_drawHeight;
+        private int m_i_activatingPlayer; //PlayerID des Spielers, der die Wolke zuerst aktiviert hat, -1 wenn keiner
+        private double m_d_activationTime; //s_d_elapsedTime beim ersten Aktivieren, -1 wenn noch nicht aktiviert
         static int s_i_IDs = 0;
 
         /// <summary>
@@ -214,9 +216,13 @@
             // Centered on X, and X is set only here. PositionX does not move the rectangle. Y is
             // filled in later by Rectangle or PositionY.
             m_R_rectangle = new Rectangle((int)(p_positionLocal.X - c_f_width*0.5f), 0,(int)c_f_width, (int)c_f_size);
-            // One slot per player, so PlayerID must be 0 to 3 in OnCollision and WasPlayerHere.
+            // One slot per player, so PlayerID must be 0 to 3 in OnCollision, ActivateCloud,
+            // WasPlayerHere and WasActivatedBy.
             m_b_activatedByPlayer  = new bool[4];
             m_b_wasPlayerInWaterfall = new bool[4];
+            // -1 means no activation yet, so queries before Initialize do not report player 0.
+            m_i_activatingPlayer = -1;
+            m_d_activationTime = -1;
             // Maps X onto one cosine period every 1280 units, scaled to the range 0 to 1. X = 0
             // gives 1, X = 320 gives 0.5, and X = 640 gives 0.
             m_f_drawHeight =(float) (Math.Cos(m_v2_position.X / 1280f * MathHelper.TwoPi) * 0.5f + 0.5f);
@@ -229,6 +235,8 @@
         {
             m_d_wakeUpTime = -1;
             m_b_activatedAtAll = false;
+            m_i_activatingPlayer = -1;
+            m_d_activationTime = -1;
             for (int i = 0; i < 4; i++)
             {
                 m_b_activatedByPlayer[i] = false;
@@ -260,6 +268,60 @@
             return m_b_wasPlayerInWaterfall[p_index];
         }
 
+        /// <summary>
+        /// Ob der Spieler mit diesem Index die Wolke aktiviert hat,
+        /// auch wenn sie zu dem Zeitpunkt schon wach war.
+        /// </summary>
+        /// <param name="p_index">PlayerID von 0 bis 3</param>
+        public bool WasActivatedBy(int p_index)
+        {
+            return m_b_activatedByPlayer[p_index];
+        }
+
+        /// <summary>
+        /// Ob die Wolke überhaupt aktiviert wurde, auch ohne Spieler.
+        /// </summary>
+        public bool IsActivated
+        {
+            get { return m_b_activatedAtAll; }
+        }
+
+        /// <summary>
+        /// PlayerID des Spielers, der die Wolke zuerst aktiviert hat.
+        /// -1, wenn sie noch schläft oder ohne Spieler aktiviert wurde.
+        /// </summary>
+        public int ActivatingPlayer
+        {
+            get { return m_i_activatingPlayer; }
+        }
+
+        /// <summary>
+        /// s_d_elapsedTime beim ersten Aktivieren, -1 wenn noch nicht aktiviert.
+        /// </summary>
+        public double ActivationTime
+        {
+            get { return m_d_activationTime; }
+        }
+
+        /// <summary>
+        /// Anzahl der verschiedenen Spieler, die die Wolke aktiviert haben.
+        /// </summary>
+        public int ActivationCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_b_activatedByPlayer.Length; i++)
+                {
+                    if (m_b_activatedByPlayer[i])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
 
         /// <summary>
         /// Getter
@@ -311,11 +373,25 @@
 
         public virtual void ActivateCloud(Player p_player)
         {
-            // Only the first activation has an effect. Later calls, from any player, play no sound
-            // and raise no combo.
+            // Every player who reaches the cloud is remembered, even when it is already awake.
+            if (p_player != null)
+            {
+                m_b_activatedByPlayer[p_player.PlayerID] = true;
+            }
+
+            // Only the first activation plays a sound and raises a combo. Later calls, from any
+            // player, only record the player above.
             if (!m_b_activatedAtAll)
             {
                 m_b_activatedAtAll = true;
+                m_d_activationTime = s_d_elapsedTime;
+
+                // A null player wakes the cloud without an owner, so the activating player stays
+                // -1 and is not taken over by a later player.
+                if (p_player != null)
+                {
+                    m_i_activatingPlayer = p_player.PlayerID;
+                }
 
                 if (this as Cloud != null)
                 {
